Asking to quit while the quit confirmation is already on screen puts a second identical confirmation on top of the first, and every further request adds another. A player who then wants to stay has to dismiss each copy in turn. However many times quitting is requested, only one confirmation should be open. Once it has been closed, the next request should show it again as usual.

NewQuitGameDialog calls LoadAndNewUI for "NoticeDialog" every time it runs and sets the result up with the quit text and Application.Quit. Nothing records that such a dialog already exists, because the only field in the class is resourceLoader. Utility runs this method from an Action lambda, probably tied to a back key or a menu entry, which is exactly the sort of input a player repeats. The cause is simply that the method has no memory of what it opened.

Two calls in a row show the problem. Today the first gives one dialog and the second gives another with the same title and the same "ออก" button, so three calls give three. With the new lines the second and third calls find the first dialog open and return, leaving one. If the player closes it and asks again, the check is false and a fresh dialog loads, as it does now.

The dialog arrives through a callback, so a check at the top of the method is not enough: two requests can both pass it before either load finishes. I considered a flag that is set before loading and cleared in the callback, but if a load fails and the callback never runs, the flag stays set and the player can no longer open the confirmation at all. Instead I ask the same question again inside the callback and destroy the newly loaded object if another one got there first. Unity carries out Destroy before rendering that frame, so the surplus copy should not be seen. A failed load leaves nothing behind, and the next request tries again.

For the memory itself I keep the UITextContent that the callback already fetches. I still have to check whether closing a dialog destroys it or only hides it, so the test for open covers both: Unity's null comparison catches a destroyed object, also after a scene change, and activeInHierarchy catches a hidden one. The field belongs to the instance, not the class. Several screens construct their own DialogBuilder, but quit requests probably go through a single one, and a static reference would carry state between tests and play sessions for little gain. I leave the guard on the quit dialog alone, since its text and action are the same on every call and dropping a repeat loses nothing. A general notice carries its own message, so suppressing one could hide information.

The summary comment needs a sentence saying that a repeated request is ignored, because a caller can notice that. Tests should pin down that two requests leave one active dialog, that two requests whose loads finish later also leave one, and that a request after the dialog is destroyed or deactivated opens a new one. The surviving dialog must still have its texts and a button that calls Application.Quit.

@@ -4,6 +4,9 @@
 public class DialogBuilder
 {
     private readonly ResourceLoader resourceLoader;
+
+    // The last quit dialog opened; it may have been closed since, see IsQuitDialogOpen.
+    private UITextContent quitDialog;
 
     public DialogBuilder(ResourceLoader resourceLoader)
     {
@@ -75,10 +78,33 @@
     }
 
     /// <summary>
-    /// Asks whether to leave the game; its button quits.
+    /// Asks whether to leave the game; its button quits. Does nothing while this dialog is already open.
     /// </summary>
     public void NewQuitGameDialog()
     {
-        resourceLoader.LoadAndNewUI("NoticeDialog", ui => ui.GetComponent<UITextContent>().Setup("ออกจากเกม", "ต้องการออกจากเกมหรือไม่", "ออก", Application.Quit));
+        if (IsQuitDialogOpen())
+        {
+            return;
+        }
+
+        resourceLoader.LoadAndNewUI("NoticeDialog", ui =>
+        {
+            var content = ui.GetComponent<UITextContent>();
+            // An earlier request may have opened its dialog while this one was loading.
+            if (IsQuitDialogOpen())
+            {
+                UnityEngine.Object.Destroy(content.gameObject);
+                return;
+            }
+
+            content.Setup("ออกจากเกม", "ต้องการออกจากเกมหรือไม่", "ออก", Application.Quit);
+            quitDialog = content;
+        });
+    }
+
+    private bool IsQuitDialogOpen()
+    {
+        // A destroyed dialog compares equal to null; a hidden one is inactive.
+        return quitDialog != null && quitDialog.gameObject.activeInHierarchy;
     }
 }
